Key layout problems are hard to trace. An unsupported key count silently gets index 0, so buttons take a default image with no warning, and a key position outside the layout fails without saying which count and position were asked for. The error for a bad key value in a song also omits the song's other keys. Make all three cases report enough to find the faulty data, with results and exceptions unchanged.

KeyIndex picks one of three tables by maxCount and reads it at keyIndex. There are two ways to get bad input, and neither explains itself. A count other than 3, 4 or 5 falls into the last branch and returns 0, which is also a legitimate answer for a good key, so nobody can tell the fallback from a real result. A position outside the table makes the array access throw, and that exception carries neither the count nor the position. NoteGame appends the returned number to "key" to choose a button sprite, so a wrong count simply shows up as every button wearing key0.

The key counting code has a milder form of the same gap. Its default branch does log the rejected value, but only that value. A line saying that key 7 failed does not tell me which song data it came from. MusicData probably has some identifier, but I would have to check its name and meaning, whereas include_key is already the data being judged. Printing the whole list beside the bad value gives something to search the song data for, and the existing start of the message stays as it is.

For KeyIndex I prefer to select the table first and index it once at the end. That leaves a single range check against the chosen table's length instead of one per branch, and the check follows the table if its size ever changes. I considered returning 0 for a bad position too, or throwing for a bad count, but both alter what callers get today, and the need here is only visibility. So the bad count still yields 0 and the bad position still reaches the array access and throws, each with an error logged just before.

Some values make this concrete. KeyIndex(6, 2) returns 0 in silence now; afterwards it returns 0 and logs maxCount 6 and keyIndex 2. KeyIndex(4, 4) throws an index exception now; afterwards it logs count 4 and position 4, then throws the same kind of exception. KeyIndex(5, 0) is 1 before and after, with nothing logged. For a song whose include_key holds 3, 7 and 5, the present message ends at [Key:7]; the new one continues with [include_key: 3 7 5], and the 7 still adds nothing to the total.

The list text is built only in the failing branch, so valid songs pay nothing for it. Two bad values in one song still produce two messages, each with the full list. KeyIndex logs on every bad call, so an unsupported count can repeat for every button, and again for the same one; I accept that, because it only happens with broken data and each line names the position asked for. A test should pin the returned values for counts 3, 4 and 5, the 0 for an unsupported count, the exception for positions -1 and maxCount, and that only the bad inputs log. The comment in KeyIndex has to mention the logging as well.

@@ -272,7 +272,14 @@
 				break;
 				
 			default:
-				DEBUG.LogError("[UsingKey Data is failed][Key:{0}]", iUsingKey);
+				// The whole key list is logged too, so the faulty song data can be found.
+				string strAllKeys = string.Empty;
+				foreach(int iKey in music_data.include_key) {
+					strAllKeys += " " + iKey;
+				}
+				DEBUG.LogError("[UsingKey Data is failed]{0}"
+					, string.Format("[Key:{0}][include_key:{1}]", iUsingKey, strAllKeys)
+					);
 				break;
 			}
 		}
@@ -285,15 +292,24 @@
 	{
 		// keyIndex must be from 0 to maxCount - 1 or the array access throws. For example,
 		// KeyIndex(5, 0) is 1 and KeyIndex(4, 3) is 1. Counts other than 3, 4 or 5 give 0.
+		// Both kinds of bad input are logged first.
+		int[] table;
 		if( maxCount == 3 ) {
-			return key3_index[keyIndex];
+			table = key3_index;
 		} else if( maxCount == 4 ) {
-			return key4_index[keyIndex];
+			table = key4_index;
 		} else if( maxCount == 5 ) {
-			return key5_index[keyIndex];
+			table = key5_index;
 		} else {
+			Debug.LogError(string.Format("[KeyIndex][Unsupported key count, 0 is used.][maxCount:{0}][keyIndex:{1}]", maxCount, keyIndex));
 			return 0;
 		}
+
+		if( keyIndex < 0 || keyIndex >= table.Length ) {
+			Debug.LogError(string.Format("[KeyIndex][Key position is out of range.][maxCount:{0}][keyIndex:{1}]", maxCount, keyIndex));
+		}
+
+		return table[keyIndex];
 	}
 
 }
